The effects of a treasure box's drop can outlive the box. If a box is opened, put away or drawn again before it has landed and settled, the old drop keeps going. The message then appears over a box that is already opening or gone, the next box starts animating while it is still falling, and the settling step can fail because there is no model. Drawing twice also leaves the first model in the view. Each drop should affect only its own box and end with it. A box that lands undisturbed should behave as it does now.

The drop is spread over time. DrawTreasurebox starts a one-second tween on the new model, and its completion calls CompleteDropEffect, which plays smoke and sound. A 0.4 second timer then shows the controller's msg object and enables the box's Animator. So for 1.4 seconds after drawing, something is still due to happen, and nothing ties it to the box it was started for.

The cause is the way the late steps find their target. The timer callback reads this.go when it fires, not when it is set up, and by then the field may hold another model or null. The tween is bound to the first model's transform, but its completion handler is a plain method that also works on whatever the field holds at that moment.

Three operations can change the field in that window. OpenTreasureBox destroys the dropped model and puts the opening one in its place. Purge destroys it and leaves null. DrawTreasurebox simply assigns a new instance over the old one without destroying it, so the earlier model stays in the scene with its tween still running. UITreasureBox calls Draw, OpenTreasureBox and Purge on this component; whether it always purges before drawing again still has to be checked, but the model should not depend on that.

Take a redraw as the first example: Draw at 0 seconds and again at 0.5. Today the first model lands at 1.0 and sets off smoke and the landing sound, while the second, halfway through an InExpo drop, has covered only about three percent of its way. At 1.4 the first timer shows the message and enables the Animator on the second model, which is then about half way down and does not land until 1.5. With the change, the first model and its drop both end at 0.5, so smoke and sound come once at 1.5 and the message at 1.9.

The second example is a purge 0.1 seconds after landing. Today the timer still fires 0.3 seconds later, switches msg on for a box that has been put away, and then calls GetComponent on a null field, which throws. If a new box has been drawn in between, the call succeeds but animates the wrong model in mid-air. With the change, the callback sees that its box is no longer the current one and returns before touching either object.

I want one place where a model leaves, because ending the drop and destroying the model have to go together. RemoveBox kills the tweens on the transform, destroys the object and clears the field. OpenTreasureBox and Purge each carry their own destroy block now, and both can use it. DrawTreasurebox gets the same call just before it instantiates, which also cures the leftover first model.

DOKill on the transform fits because the move tween is created by DOLocalMoveY on that same transform, so the transform is its target. I could keep the tween in a field instead, but that is one more piece of state to clear in step with the model. I pass false so that the kill does not complete the tween: completing it would run CompleteDropEffect and play a landing for a box that never lands.

The timer needs a different treatment. I know PersistentCoroutine.Timer here only as something that is created and started, so I would rather not rely on a way to cancel it. Remembering the landed model in a local variable and comparing it with the field when the callback fires is enough. Because a removed box can no longer reach CompleteDropEffect through its tween, the field holds the right model when that local is taken.

The comparison has a trap. Unity treats a destroyed object as equal to null, so after a purge the remembered model and the null field compare as equal, and an inequality test alone would let the callback through. The callback therefore also returns when the remembered model itself is null. The inequality is still needed, both for a replaced box and for the rest of the frame in which destruction has been requested but not yet carried out.

Another approach would be to refuse clicks until the box has settled. That would change what a player can do, and ItemsRewardsTests taps ClickBox on the model, probably without caring about the drop. It also would not help with a purge or a redraw. Opening early stays possible; such a box just gets no late message, and none of the landing smoke or sound if it never reached the ground. The controller probably does not wait for that message once opening has begun, but this is worth checking.

The opening sound also runs on a delay, 1.5 seconds after the open model is shown, and I leave it alone. A box that finishes opening normally is probably purged soon afterwards, so checking for the current model there could silence the sound of a perfectly good opening if the animation is short. That is a separate question from the drop, and I do not want to alter it in passing.

Tests should pin down four sequences: an undisturbed drop still gives smoke and sound on landing, then the message and the Animator 0.4 seconds later; a purge between landing and settling leaves msg untouched and throws nothing; a second draw during a drop leaves one model under goModel and gives one landing; and opening within the 0.4 seconds does not bring the message up over the opening model. A purge with no model present should also remain harmless, which the early return in RemoveBox covers.

@@ -75,13 +75,9 @@
 
         GameObject res = Resources.Load<GameObject>("baoxiang/" + prefabName);  
 		
-        // The dropped model is destroyed before the open model replaces it, so only one box
-        // instance sits under goModel.
-        if (this.go != null)
-        {
-            GameObject.DestroyObject(this.go);
-            this.go = null;
-        }
+        // The dropped model is removed before the open model replaces it, so only one box
+        // instance sits under goModel. A box opened in mid-air takes the rest of its drop along.
+        this.RemoveBox();
 
         this.go = res == null ? null : GameObjectUtils.Instantiate(res);
 
@@ -123,15 +119,25 @@
 	private void CompleteDropEffect ()
 	{
 		// Runs when the drop tween finishes: smoke and landing sound play at once, then 0.4
-		// seconds later the controller's msg object shows and the box Animator is switched on.
+		// seconds later the controller's msg object shows and the box Animator is switched on,
+		// provided the box that landed is still the current one.
 		smokeBg.gameObject.SetActive(true);
 		smokeBg.Play ();
 
 		AudioController.Instance.PlayAudioEffect (this.soundDropBox, false);
 
+		// The field may hold another model, or none, by the time the timer fires.
+		GameObject landedBox = this.go;
+
 		PersistentCoroutine.Timer (0.4f, delegate() {
+			// A destroyed model compares equal to null, and so to a purged field as well; the
+			// null check is what catches a purge, the second one catches a replaced box.
+			if (landedBox == null || landedBox != this.go) {
+				return;
+			}
+
 			this.TreasureBoxFSM.msg.gameObject.SetActive (true);
-			this.go.GetComponent<Animator> ().enabled = true;
+			landedBox.GetComponent<Animator> ().enabled = true;
 		}).Start();
 	}
 
@@ -194,6 +200,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the current model away together with its unfinished drop. Used wherever a box is
+	/// opened, redrawn or purged, so that no drop outlives the model it moves.
+	/// </summary>
+	private void RemoveBox ()
+	{
+		if (this.go == null) {
+			return;
+		}
+
+		// Killed without completing: the landing smoke and sound belong to a box that really
+		// lands, and CompleteDropEffect must not run for the model that comes next.
+		this.go.transform.DOKill (false);
+
+		GameObject.DestroyObject (this.go);
+		this.go = null;
+	}
+
 	void closeBox () {
 		this.TreasureBoxFSM.closeBox ();
 	}
@@ -214,6 +238,11 @@
 		}
 		
 		GameObject res = Resources.Load<GameObject>("baoxiang/" + prefabName);  
+
+		// A box drawn over an earlier one replaces it; otherwise the old model would stay under
+		// goModel and its landing would be played for the new box.
+		this.RemoveBox ();
+
 		this.go = res == null ? null : GameObjectUtils.Instantiate (res);
 
 		if (this.go) {
@@ -229,7 +258,9 @@
 			this.go.SetActive (true);
 
 			// One-second drop with an accelerating InExpo ease; OnComplete chains to
-			// CompleteDropEffect, which is what enables the Animator.
+			// CompleteDropEffect, which is what enables the Animator. The tween's target is the
+			// model's transform, through which RemoveBox ends a drop that is still running; a
+			// drop ended that way never reaches CompleteDropEffect.
 			this.go.transform.DOLocalMoveY (0, 1).SetEase (Ease.InExpo).SetAutoKill(true).OnComplete(CompleteDropEffect);
 		}
 
@@ -255,12 +286,9 @@
 	{
 		this.isOpened = false;
 
-		// The model is destroyed and both particle objects are hidden; the effect methods
-		// reactivate them on the next drop or open.
-		if (this.go != null) {
-			GameObject.DestroyObject (this.go);
-			this.go = null;
-		}
+		// The model is removed along with any unfinished drop, and both particle objects are
+		// hidden; the effect methods reactivate them on the next drop or open.
+		this.RemoveBox ();
 
 		smokeBg.Stop();
 		smokeBg.gameObject.SetActive(false);
